A tile in the genius overview can end up showing the wrong member when table data is missing. If the appraise item is not in the item table, the fill stops halfway: the new marker, level, talent, quality colour, name and head icon stay as they were, and the appraise icon is never tried again. If the genius row is missing, the previous member's name and icon remain. Whatever data is missing, a filled tile should show only its current member. A name or icon that cannot be determined should be empty, and the appraise icon should still appear once its item is available.

InitPowerAreaPandectGeniusItem fills the whole tile in one run: experience and appoint markers, fuse marker, appraise marker, new marker, level, talent, quality colour, and finally name and head icon. The existing comments say a tile may be reused for another member. Each fill therefore has to overwrite everything the previous one left behind, and at two points it currently does not.

The first point is the appraise block. When the member can be appraised, its state is not 1 and the icon has not been set up yet, the code looks up the appraise item and returns if the row is null. That return was probably meant to skip an icon that cannot be found, but it leaves the entire method. Everything after it is skipped, although none of it depends on the appraise item.

Take a tile that showed a member of level 12 with talent 87.9 who could not be appraised, and refill it for an appraisable member of level 30 with talent 55.2 while the item row is missing. Today Info and Index already belong to the second member, yet the level label still ends in 12 and the talent still reads 87. The name and head icon are the first member's too. A click then reports the second member from a tile that describes the first. With the new structure the level ends in 30 and the talent reads 55, and the name and icon are handled as for any other member.

The same block has a second, quieter fault. _isInitialAppraiseIcon becomes true before the lookup, so a failed lookup counts as a finished one. On the next fill the block is skipped: the rest of the tile is filled again, which hides the problem, but the appraise icon is never requested for that tile instance. I want the flag to become true only after the row has been found. The load still happens once per tile when it works, and a missing row merely means another lookup on the next fill that shows the marker.

The second point is the genius row. When GetRowById returns null for the geniusId, the method returns and, as its comment admits, name and icon keep whatever the tile showed before. On a fresh tile that is whatever the prefab carries. On a reused tile it is another member's name and face next to this member's level and talent, which is worse than showing nothing, because it looks correct.

For the early return, the smallest repair would be to turn the null check around and nest the icon loading under it. That works, but the method would remain one long run in which the next early return could do the same damage. I prefer to give each part of the tile its own method: markers, appraise, level and talent, name and icon. A return in one of them then ends only that part, and the Init method reads as the list of things a fill must cover.

The public signature stays as it is. PowerAreaPandectUI calls it with itself, a member, the two flags and an index, both for a tile it takes from an object and for one it finds again by BulidId and memberId. Both calls keep compiling and pass the same values. Info, Index, Appoint and Experience are still assigned first, so the marker part can read the two flags from the properties and get exactly what was passed in.

The order of work hardly moves. The new marker is now set together with the other markers, before the appraise part rather than after it, and both happen within the same synchronous call. The quality is still computed after the appraise part, and is handed to the two parts that need it, the quality colour and the name colour, so it is computed once per fill as before.

For a missing genius row I set the name to an empty string and clear the icon. I considered hiding the whole tile, but the member exists, its level and talent are known, and the parent counts tiles by index, so a vanished entry would be more confusing than an incomplete one. A placeholder text would need a text id I have no basis for choosing. The name colour can stay untouched, since an empty label shows no colour.

Clearing the texture alone is not enough, because head icons may finish loading later. DownLoadHeroIconIconCallback reloads whenever the finished asset matches _CurrHeroIcon, ignoring case. Suppose the earlier member wanted Head_A, its download is still running, and the tile is refilled for a member without a row. Today _CurrHeroIcon is still Head_A, so a callback with head_a puts that face on the tile. If the wanted name is cleared together with the texture, the existing empty check in the callback rejects the late arrival.

That is why I route both cases through one small method that records the wanted icon and then either clears the texture or loads it. It also covers a genius row whose Head field is an empty string: there is nothing to load, so the tile shows no icon instead of asking the cache for an unnamed asset. For a non-empty Head the load call and its arguments are the same as now, and the callback condition itself needs no change.

One thing I deliberately leave alone is the visibility of the appraise marker when its item row is missing. The member can still be appraised, and the marker says so today, so hiding it would be a different statement about the member. It keeps whatever texture it had until a lookup succeeds. The comparison inside the appraise lambda also stays case-sensitive, as its comment describes.

Several comments need care, since they describe the old behaviour. The remark that name and icon keep their former content becomes false and has to go. The description of the once-only appraise load needs the exception for a missing row. The callback comment should say why a tile without an icon ignores late downloads, because that now depends on the cleared name.

A test should reuse one tile throughout. Fill it with a complete member, then with an appraisable one while the item row is missing, and check the new marker, level, talent, name and icon. Make the item available, fill again, and check that the appraise icon is requested once and not on a further fill. Then fill with an unknown geniusId and check for an empty name and a null texture, also after the earlier icon's callback has fired. A fill with complete data should end with the same content in every widget as it does now.

@@ -2,6 +2,8 @@
  * One genius tile in the overview list. It shows the experience, appoint, fuse, appraise and new
  * markers, plus level, talent, quality colour, name and head icon. The tile keeps its parent UI
  * and index, so a click clears the new flag and reports the index to the parent.
+ * Tiles are reused for other members. The parts of a tile are therefore filled independently of
+ * each other, and a name or icon without table data is shown empty.
  */
 using UnityEngine;
 using net_pb;
@@ -28,14 +30,21 @@
 
     private PowerAreaPandectUI ParentUI;
     public PBPeculiarMemberInfo Info;
+    /// <summary>
+    /// Head icon the tile currently wants; null or empty when the member has none.
+    /// </summary>
     private string _CurrHeroIcon;
 
     /// <summary>
     /// The appraise item icon is loaded once per tile instance, even when the tile is reused for
-    /// another member.
+    /// another member. While the item row is missing this stays false, so the next fill tries again.
     /// </summary>
     private bool _isInitialAppraiseIcon = false;  // 是否已经完成了初始化，只初始化一次
 
+    /// <summary>
+    /// Fills the tile for a member. Nothing of a member shown earlier is left on it, even when
+    /// table data for the new one is missing.
+    /// </summary>
     public void InitPowerAreaPandectGeniusItem(PowerAreaPandectUI parentui, PBPeculiarMemberInfo info, bool appoint, bool experience, int index)
     {
         ParentUI = parentui;
@@ -44,12 +53,31 @@
         Appoint = appoint;
         Experience = experience;
 
-        ExperienceObj.SetActive(experience);
-        AppointObj.SetActive(appoint);
+        RefreshMarkers(info);
+        RefreshAppraise(info);
+
+        int quality = ExlField_GeniusLevel.GetQuality(info.level, info.talent);
+        RefreshLevelAndTalent(info, quality);
+        RefreshNameAndIcon(info, quality);
+    }
+
+    void RefreshMarkers(PBPeculiarMemberInfo info)
+    {
+        ExperienceObj.SetActive(Experience);
+        AppointObj.SetActive(Appoint);
 
         bool canFuse = Game.PowerAreaMgr.CanFuse(info);
         ObjIsFuse.SetActive(canFuse);
 
+        bool isNew = Game.PowerAreaMgr.IsNewHero(info);
+        NewObject.SetActive(isNew);
+    }
+
+    /// <summary>
+    /// Shows or hides the appraise marker and loads its item icon if that has not happened yet.
+    /// </summary>
+    void RefreshAppraise(PBPeculiarMemberInfo info)
+    {
         // 是否开启评价功能
         if (Game.PowerAreaMgr.CanAppraise(info) && info.state != 1)
         {
@@ -58,14 +86,15 @@
             if (!_isInitialAppraiseIcon)
             {
                 // 设置评价道具
-                _isInitialAppraiseIcon = true;
                 int itemId = Game.PowerAreaMgr.GetAppraiseItemId();
 
                 ExlRow itemRow = ExlDataMgr.Item.GetRowById(itemId);
                 if (itemRow == null)
                 {
+                    // Only the icon is skipped; the marker itself stays visible.
                     return;
                 }
+                _isInitialAppraiseIcon = true;
 
                 string iconName = ExlField_Item.GetItemRes(itemId);
                 // The lambda reloads the icon when the finished asset name matches exactly; unlike
@@ -83,22 +112,42 @@
         {
             TexAppraise.gameObject.SetActive(false);
         }
-        bool isNew = Game.PowerAreaMgr.IsNewHero(info);
-        NewObject.SetActive(isNew);
-        int quality = ExlField_GeniusLevel.GetQuality(info.level, info.talent);
+    }
+
+    void RefreshLevelAndTalent(PBPeculiarMemberInfo info, int quality)
+    {
         HeroLevel.text = ExlDataMgr.GetText(1619) +info.level.ToString();
         // The cast truncates the talent, so 87.9 shows as "87".
         HeroTalent.text = ((int)info.talent).ToString();
         HeroQualityRight.color = Game.PowerAreaMgr.GetQualityColor(quality);
+    }
+
+    void RefreshNameAndIcon(PBPeculiarMemberInfo info, int quality)
+    {
         ExlRow row = ExlDataMgr.Genius.GetRowById(info.geniusId);
         if (row == null)
         {
-            // With a missing row, the name and icon keep whatever the tile showed before.
+            // The name and icon of a member shown earlier must not stay on the tile.
+            HeroName.text = string.Empty;
+            ShowHeroIcon(null);
             return;
         }
         HeroName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Genius.Name).ToString());
         HeroName.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
-        _CurrHeroIcon = row.GetRowField(ExlField_Genius.Head).ToString();
+        ShowHeroIcon(row.GetRowField(ExlField_Genius.Head).ToString());
+    }
+
+    /// <summary>
+    /// Records the wanted head icon and loads it; a null or empty name clears the icon.
+    /// </summary>
+    void ShowHeroIcon(string iconName)
+    {
+        _CurrHeroIcon = iconName;
+        if (string.IsNullOrEmpty(_CurrHeroIcon))
+        {
+            HeroIcon.mainTexture = null;
+            return;
+        }
         HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
 
     }
@@ -106,7 +155,8 @@
     void DownLoadHeroIconIconCallback(string assetName)
     {
         // Reloads only when the finished download, compared case-insensitively, is the icon
-        // currently wanted.
+        // currently wanted. A tile without an icon wants none, so a late download for an earlier
+        // member does not bring that member's icon back.
         if (!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
         {
             HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
